The level list can say which incomplete levels are open, but not much else about progression. A level select screen cannot ask whether one given level may be played, what comes next or before it, or how many levels are done. Nothing signals when finishing a level opens the following one or finishes the whole set. An empty level list also makes `UnlockedLevels` and `TopLevel` throw instead of reporting that there is nothing. Progression should be queryable per level and announced through events, following the existing list-order unlock rule, and an empty set should be handled gracefully.

Today the class knows the unlock rule only inside the `UnlockedLevels` iterator. It yields the first level when it is incomplete, and then every incomplete level whose predecessor is complete. `TopLevel` builds on that. It returns the last level when that one is complete, and otherwise the last element that `UnlockedLevels` yields. The only events are `LevelCompleted` and `LevelWon`, which the constructor forwards from each `Level`. That is enough to draw "the levels you can start next", but not enough for the questions a menu really asks.

The first gap is the per-level question. A caller that wants to know whether level 3 can be started must enumerate `UnlockedLevels` and look for it. Even then the answer is wrong for completed levels, because the iterator deliberately leaves them out, although a completed level is obviously replayable. I want an `IsPlayable(Level)` query that encodes the same rule in one place. A level is playable when it is in the set and is either the first one, already completed, or preceded by a completed level. For incomplete levels this matches membership in `UnlockedLevels` exactly. The first incomplete level is yielded by the iterator, and any other incomplete level is yielded precisely when its predecessor is complete. A test should pin that equivalence down by comparing `IsPlayable` against `UnlockedLevels` for several flag patterns.

Take completion flags [true, false, true, false]. `UnlockedLevels` yields indexes 1 and 3, today and afterwards. `IsPlayable` answers true for all four: index 0 is first, index 2 is completed, and indexes 1 and 3 follow a completed level. With flags [true, false, false], indexes 0 and 1 are playable and index 2 is not, because its predecessor is still incomplete. A `PlayableLevels` property then filters the list through that predicate in list order. For the first example it gives all four levels, and for the second it gives indexes 0 and 1.

The second gap is navigation. `IndexOf` already maps a level to its position through the definition list, and the int indexer maps back. `GetNextLevel` and `GetPreviousLevel` combine the two and return null at the ends or for a level whose definition is not in the set, where `IndexOf` gives -1. I return null rather than throwing because this class already answers a missing definition with null through the `LevelData` indexer, and a "next" button simply hides when there is no next level. One subtlety: `IndexOf` goes through `level.Data`, so a `Level` from another `Levels` built over the same definitions resolves to a position here. For that reason `IsPlayable` reads completion from this set's own level at the index, not from the argument. That way the answer reflects this set's progress.

The third gap is notification. When a level is completed for the first time, the next level becomes playable, provided it was not completed already. Nothing tells the UI so, and the UI is left re-deriving the whole list after every win. I add `LevelUnlocked`, raised with the newly opened level. I also add `AllLevelsCompleted`, raised when a first completion leaves every level done. I hook both onto the existing `Completed` forwarding in the constructor. It first raises `LevelCompleted`, as it does now, and then runs a private handler that decides about the new events. Hanging this off `Completed` rather than `Won` matters, because `Won` fires on every win, while `Completed` fires only when `IsCompleted` flips.

The unlock condition is just "there is a next level and it is not completed". Because `Win` sets `IsCompleted` before invoking `Completed`, the handler sees the level as done. Is the next level really opening for the first time? It cannot be the first level, and if it is incomplete, the only way it could already have been playable is through its predecessor, which is the level that just became complete. So the event never fires for a level that was already open. If the next level was completed earlier, for example through a loaded save with gaps, it was already playable and no event is raised. That case deserves a test.

Here is an example with flags [true, false, false] and `Win()` on index 1. Today subscribers see `LevelCompleted(1)` and then `LevelWon(1)`. Afterwards they see `LevelCompleted(1)`, `LevelUnlocked(2)` and then `LevelWon(1)`. Calling `Win()` on index 1 again raises only `LevelWon(1)`, as before, because `Completed` does not fire twice. If index 2 is then won for the first time, there is no next level, so no unlock is raised. `IsAllLevelsCompleted` is now true, so `AllLevelsCompleted` follows `LevelCompleted(2)` and comes before `LevelWon(2)`. The ordering of the existing two events does not change, and a test should assert the full sequence.

I considered raising the new events from `Load` as well, but `Level.Load` restores state directly and raises no events. Making the collection do otherwise would flood listeners with unlocks during startup. I document on both events that loading does not raise them. I also considered computing "newly unlocked" by diffing `UnlockedLevels` before and after each win. That costs two full enumerations per win and needs state captured before `Win` runs, which the collection cannot get, because `Win` is called on the `Level` directly. The local rule above is exact and cheap.

`AllLevelsCompleted` is checked through the existing `IsAllLevelsCompleted`. That is a linear pass over the values, run only on a first completion, so the cost is negligible. Since `Completed` fires once per level, the event normally fires once per set. Only if a later `Load` marks a level incomplete and it is won again can the event fire a second time, so I avoid promising "once" in the comment.

The fourth gap is the empty list. `UnlockedLevels` indexes `_data.Levels[0]` unconditionally, so enumerating it on an empty set throws from the list indexer. `TopLevel` calls `Last()` on the definition list, which throws on an empty sequence. Elsewhere the program checks a region's level count before picking a selected level, so empty sets are probably a real case, and the new queries should not inherit a trap. The iterator now yields nothing for an empty list, and `TopLevel` returns null, which is what `UnlockedLevels.LastOrDefault()` already returns when nothing is unlocked. The comments that promise a throw are rewritten to say this. Neither change affects a non-empty list: the guards sit in front of the unchanged logic.

`IsAllLevelsCompleted` stays true for an empty set, as its summary says. `PlayableLevels` is empty, and `CompletedCount` is zero. `CompletedCount` counts completed levels for progress displays such as "2 / 3", so callers need not repeat that count themselves. For [true, false, true, false] it is 2.

The read-only `IList` surface stays as it is. The new members read through `IndexOf`, the int indexer and the enumerator, which already follow definition-list order, except that `CompletedCount` and the `IsAllLevelsCompleted` check count over the dictionary values, where order does not matter. Nothing in `Save` or `Load` changes, so the stored format under each `UniqueId` with its `Completed` and `Stars` tags is untouched. The existing `LevelCompleted` and `LevelWon` keep their signatures and firing conditions.

Tests should cover several things: `IsPlayable` against `UnlockedLevels` for incomplete levels; `IsPlayable` true for completed levels and false for a level outside the set; next and previous at both ends; the event sequence for a first win, a repeat win and a final win; no `LevelUnlocked` when the next level was already completed; no events from `Load`; and an empty set giving an empty `UnlockedLevels`, a null `TopLevel`, zero `CompletedCount` and no exceptions.

@@ -19,6 +19,16 @@
     {
         public event Action<Level> LevelCompleted;
         public event Action<Level> LevelWon;
+        /// <summary>
+        /// Raised after LevelCompleted, with the following level, when a level's first completion
+        /// makes that following level playable for the first time. Load does not raise it.
+        /// </summary>
+        public event Action<Level> LevelUnlocked;
+        /// <summary>
+        /// Raised after LevelCompleted when a level's first completion leaves every level
+        /// completed. Load does not raise it.
+        /// </summary>
+        public event Action AllLevelsCompleted;
 
         /// <summary>
         /// Returns null for a definition that is not in this set, instead of throwing.
@@ -31,6 +41,26 @@
             // Looks up the level's definition in the data list, so the result is -1 when the
             // definition is not there.
             return _data.Levels.IndexOf(level.Data);
+        }
+        /// <summary>
+        /// Returns the level after the given one in list order, or null when it is the last one
+        /// or its definition is not in this set.
+        /// </summary>
+        public Level GetNextLevel(Level level)
+        {
+            var index = IndexOf(level);
+            if (index < 0 || index + 1 >= Count) return null;
+            return this[index + 1];
+        }
+        /// <summary>
+        /// Returns the level before the given one in list order, or null when it is the first one
+        /// or its definition is not in this set.
+        /// </summary>
+        public Level GetPreviousLevel(Level level)
+        {
+            var index = IndexOf(level);
+            if (index <= 0) return null;
+            return this[index - 1];
         }
         /// <summary>
         /// Every mutating member throws NotSupportedException, because the set of levels is fixed
@@ -100,7 +130,11 @@
             {
                 var level = new Level(d);
                 // Forward
-                level.Completed += () => LevelCompleted?.Invoke(level);
+                level.Completed += () =>
+                {
+                    LevelCompleted?.Invoke(level);
+                    OnLevelCompleted(level);
+                };
                 level.Won += () => LevelWon?.Invoke(level);
                 // A definition listed twice makes Add throw, so every definition in the list must
                 // be distinct.
@@ -204,8 +238,10 @@
             {
                 // Yields the first level if it is incomplete, then each incomplete level whose
                 // predecessor is complete. For completion flags [true, false, true, false], it
-                // yields indexes 1 and 3. Because this runs lazily, an empty data list throws only
-                // when enumerated.
+                // yields indexes 1 and 3. An empty data list yields nothing.
+                if (_data.Levels.Count == 0)
+                    yield break;
+
                 var firstLevel = _levels[_data.Levels[0]];
                 if (!firstLevel.IsCompleted)
                     yield return firstLevel;
@@ -228,13 +264,51 @@
             get
             {
                 // Returns the last level if it is complete, otherwise the last unlocked level. For
-                // flags [true, true, false], that is index 2. An empty data list makes Last throw.
+                // flags [true, true, false], that is index 2. An empty data list gives null.
+                if (_data.Levels.Count == 0)
+                    return null;
+
                 var lastLevel = _levels[_data.Levels.Last()];
                 if (lastLevel.IsCompleted)
                     return lastLevel;
 
                 return UnlockedLevels.LastOrDefault();
             }
+        }
+        
+        /// <summary>
+        /// Number of completed levels, for progress displays.
+        /// </summary>
+        public int CompletedCount => _levels.Values.Count(l => l.IsCompleted);
+
+        /// <summary>
+        /// True when the level belongs to this set and is the first level, is completed, or
+        /// follows a completed level. For incomplete levels this matches UnlockedLevels.
+        /// </summary>
+        public bool IsPlayable(Level level)
+        {
+            var index = IndexOf(level);
+            if (index < 0) return false;
+            // Completion is read from this set's own levels, not from the argument.
+            if (index == 0 || this[index].IsCompleted) return true;
+            return this[index - 1].IsCompleted;
+        }
+        /// <summary>
+        /// Every level that may be started, in list order: completed levels plus the ones in
+        /// UnlockedLevels.
+        /// </summary>
+        public IEnumerable<Level> PlayableLevels => this.Where(IsPlayable);
+
+        private void OnLevelCompleted(Level level)
+        {
+            // Win sets IsCompleted before raising Completed, so the level already counts as done.
+            // An incomplete next level could only have been opened by this level, so it is new.
+            var next = GetNextLevel(level);
+            if (next != null && !next.IsCompleted)
+                LevelUnlocked?.Invoke(next);
+
+            if (IsAllLevelsCompleted)
+                AllLevelsCompleted?.Invoke();
         }
         
         private Dictionary<LevelData, Level> _levels;
